The version task is supposed to report an RMC's hostname, and it has a Hostname property for it. In practice it never does. The script it builds only runs "show version", so the hostname branch in the result handling never fires and Hostname is always null.

Callers that want the hostname should be able to ask for it when they create the task. Existing callers that construct the task with just the RMC must keep today's behaviour and today's single command. When the hostname is read, blank or missing output must leave Hostname null rather than throw.

The class builds its script in GetScript. That script holds the no-terminal command followed by "show version", and nothing else. OnFinishedAll sends every result whose RawInput equals "show version" to ShowVersionHandling, and every result whose RawInput equals "show hostname" to ShowHostnameHandling. The hostname picker is created and a Hostname property exposes the value, yet no "show hostname" command is ever queued. The second branch is dead, and the header comment's claim that the task pulls out the hostname is not true today. Any caller reading Hostname gets null.

The two call sites I know of construct the task with only an RMC and then read MACAddress and RMCModel. I do not want to change what they run. An extra command would mean an extra round trip to every device and possibly a longer progress window. So the single-argument constructor keeps its meaning and chains to a new constructor that takes a bool saying whether to read the hostname. Chaining through this(rmc, false) keeps the message, script and picker setup in one body. The import wizard defines its own private class with the same name, so it is unaffected.

A flag on the constructor is the natural place for the option because the script is built inside the constructor. Script = GetScript() runs there, so the choice has to be known before that line. A settable property after construction would be too late unless I rebuilt the script, and the callers read results right after construction anyway. I store the flag in a private field, _readHostname, and assign it first in the constructor body, before Script is assigned. GetScript then appends CommanderUtil.CreateCommand("show hostname") after "show version" when the flag is set. It is built the same way as the existing command, so its RawInput should probably come back as exactly "show hostname" and land in the existing branch of OnFinishedAll. That is worth checking once against a device, because the match is case-sensitive and exact.

I considered always adding the command and dropping the flag. That is simpler, but it silently changes what every existing caller sends to the device, and the task is only meant to add an option. I also considered a separate task class for the hostname. That would duplicate the message, the no-terminal setup and the result dispatch that already sit here waiting for it.

Once the hostname branch can actually run, ShowHostnameHandling needs a second look. It casts to DefaultCommandOutput and passes Result[0] straight to the picker. Its own comment admits that an empty Result throws instead of leaving Hostname null. The picker is ".*" with an empty prefix, so it accepts any line, including a blank one. If the device echoes an empty line before the name, the hostname becomes that blank line. I want the first line that is not blank, trimmed, and if there is none, Hostname stays null.

So the handler walks the lines in order. It skips null and whitespace-only lines, hands the first remaining line, trimmed, to _hostnamePicker, and stops. The cast stays as it is. ShowVersionHandling casts the same way, and a different output type still throws InvalidCastException, exactly as before. I replace the old comment about Result[0] because it would no longer be true.

PHHostname currently assigns value straight to _hostname. The picker may hand over the whole line, or what follows an empty prefix, and I do not want to rely on its exact trimming. So the callback trims the value itself and stores null when nothing remains. That keeps the property's contract simple: either a real name or null, never an empty string.

Take an example where the "show hostname" output lines are "" and then "xxx-rt-1 ". Under the present handler, if that branch were reached, Result[0] is "". The ".*" picker would match it and Hostname would likely be "", though what the picker passes for an empty line is its own business. Under the new handler the blank line is skipped, "xxx-rt-1" is passed on, and Hostname is "xxx-rt-1". With an empty Result array, the present code throws IndexOutOfRangeException from Result[0]. The new loop does nothing and Hostname stays null. With a single line "core-rt-2", both versions give "core-rt-2".

For callers using the one-argument constructor nothing observable changes. _readHostname is false, GetScript produces the same two commands in the same order, and OnFinishedAll receives the same results. MACAddress, RMCModel and the SoftwareVersion written onto TargetRMC come out as before. Hostname stays null, as it always has. The "show version" handling, its pickers and their order are untouched.

Some edge cases remain. If the device rejects "show hostname", its output likely comes back as some text line, and the picker would take that line as the hostname. That risk is inherent in a ".*" picker, and I leave it alone, since tightening the pattern would need knowledge of the device's error text. If the result for "show hostname" is missing entirely, the branch is never reached and Hostname stays null, which is the honest answer. The field initialiser sets _readHostname to false. Field initialisers run before the base constructor, so even if the base class touched the script early, the flag would already hold a defined value.

The comments need mending too. The file header should say the hostname is only queried when the caller asks for it. The Hostname property and both constructors get short doc comments saying when Hostname is filled and that it is otherwise null. The comment in DataPickerInitialize about ".*" turning the whole line into the hostname stays true, since the handler still passes one whole line, only trimmed. The comment in GetScript about the no-terminal command running first also stays true, and the new command is documented where it is added.

A test should pin down four things. The one-argument constructor yields a script with exactly the no-terminal command and "show version". The two-argument constructor with true appends "show hostname" as the last command. Feeding ShowHostnameHandling the lines "", "  ", "xxx-rt-1 " gives Hostname "xxx-rt-1". An empty or all-blank output leaves Hostname null without an exception.

@@ -1,10 +1,11 @@
 /*
- * Runs a script on an RMC and pulls its hardware model, MAC address, software version and hostname
- * out of the command output. The constructor sets the message, builds the script and creates the
- * data pickers. When every command has finished, OnFinishedAll sends each result, chosen by its
- * exact raw command text, to a handler. The handler passes the output lines through the pickers,
- * and their callbacks store values in fields read through the properties. The software version is
- * written straight onto TargetRMC instead.
+ * Runs a script on an RMC and pulls its hardware model, MAC address and software version out of
+ * the command output. When the caller asks for it, "show hostname" is run as well and the hostname
+ * is picked out of its output; otherwise Hostname stays null. The constructor sets the message,
+ * builds the script and creates the data pickers. When every command has finished, OnFinishedAll
+ * sends each result, chosen by its exact raw command text, to a handler. The handler passes the
+ * output lines through the pickers, and their callbacks store values in fields read through the
+ * properties. The software version is written straight onto TargetRMC instead.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,29 @@
         /// </summary>
         private RMCModel _rmcModel = RMCModel.Unknown;
         private string _hostname = null;
-
+        /// <summary>
+        /// When true, "show hostname" is added to the script after "show version".
+        /// </summary>
+        private bool _readHostname = false;
+
+        /// <summary>
+        /// Creates the task that runs "show version" only. Hostname stays null.
+        /// </summary>
         public ShowVersionTask(RMC rmc)
             :
+            this(rmc, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates the task. When readHostname is true, "show hostname" is run after
+        /// "show version" and its first non-blank line is kept as Hostname.
+        /// </summary>
+        public ShowVersionTask(RMC rmc, bool readHostname)
+            :
             base(rmc)
 		{
+            _readHostname = readHostname;
 			Message = CommanderEnv.Strings.GetString("Message.AddRMCDialog.ShowVersionExecuting");
 			Script = GetScript();
 
@@ -82,9 +101,19 @@
         {
             DefaultCommandOutput defCmdResult = (DefaultCommandOutput)cmdOutput;
 
-            // Only the first output line is used, so an empty Result throws instead of leaving
-            // Hostname null.
-            _hostnamePicker.Execute(defCmdResult.Result[0]);
+            // The first line that is not blank is taken, trimmed, as the hostname. If there are
+            // no lines or every line is blank, Hostname stays null.
+            for (int i = 0; i < defCmdResult.Result.Length; i++)
+            {
+                string line = defCmdResult.Result[i];
+                if (line == null || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                _hostnamePicker.Execute(line.Trim());
+                break;
+            }
         }
 
         // initialize DataPickers for each field of RMCModel
@@ -160,7 +189,8 @@
         private void PHHostname(string value)
         {
             // xxx-rt-1
-            _hostname = value;
+            string name = (value == null) ? string.Empty : value.Trim();
+            _hostname = (name.Length == 0) ? null : name;
         }
 
 		private AlexScript GetScript()
@@ -170,6 +200,12 @@
 			script.AddCommand(CommanderUtil.CreateSetNoTerminalCommand());
 			script.AddCommand(CommanderUtil.CreateCommand("show version"));
 
+			if (_readHostname)
+			{
+				// "show hostname" follows "show version"; OnFinishedAll hands its result to ShowHostnameHandling.
+				script.AddCommand(CommanderUtil.CreateCommand("show hostname"));
+			}
+
 			return script;
 		}
 
@@ -183,6 +219,9 @@
 			get{ return _rmcModel;}
 		}
 
+        /// <summary>
+        /// Hostname read by "show hostname", or null when it was not requested or not found.
+        /// </summary>
         public string Hostname
         {
             get { return _hostname; }
